The frame step describes an orthogonal coordinate system, but it only exposes the raw origin, the y-axis point and the screen angle of the line between them. Anything that wants a point or an angle expressed in the frame has to redo the vector arithmetic itself, and will silently get nonsense when the origin and the y-axis point coincide. The frame should be able to convert points and angles between screen and frame coordinates in both directions. It should also say clearly when the two points coincide and the frame is therefore undefined.

Today the frame keeps its geometry in the search window. As the constructor's long comment says, result data puts the origin in the first corner (X1,Y1) and the y-axis point in the second corner (X2,Y2). VectorAngle returns Math.Atan2(wnd.Y2 - wnd.Y1, wnd.X2 - wnd.X1), which is the screen angle of the line from the origin to the y-axis point. That is all the class offers about its own coordinate system. The object is meant to be a frame, yet it never maps anything into that frame. Other parts of the program already cast sequence objects to CVFrame, so public members on this class are reachable from there.

The missing piece is the mapping itself. For a screen point P and origin O, the frame y coordinate is the projection of P − O onto the unit vector towards the y-axis point. The frame x coordinate is the projection onto the perpendicular. Each caller that needs this has to rebuild the unit vector, pick a perpendicular and choose a sign. There is also a trap. When the origin and the y-axis point are the same pixel, Atan2(0, 0) returns 0, so VectorAngle reports a perfectly ordinary angle for a frame that has no direction at all.

I keep the arithmetic away from trigonometry wherever I can. The y axis unit vector (ux, uy) is just the corner difference divided by its length. The perpendicular I use for the x axis is (uy, −ux). That is the y direction turned so its screen angle drops by π/2, and it makes the mapping a pure rotation rather than a mirror image. I verify it by rotating the screen basis by VectorAngle − π/2. (1,0) goes to (sin θ, −cos θ), which is (uy, −ux), and (0,1) goes to (cos θ, sin θ), which is (ux, uy). So frameX = dx·uy − dy·ux and frameY = dx·ux + dy·uy. The inverse is screenX = X1 + frameX·uy + frameY·ux and screenY = Y1 − frameX·ux + frameY·uy. I believe this orientation matches the second axis the frame draws, which runs across the origin with its long side in the (uy, −ux) direction. A test should pin that orientation so nobody flips it later.

Two examples show the effect. First, take origin (100,100), y-axis point (100,200) and screen point (150,130). At present the caller gets only VectorAngle = π/2 and has to work the rest out alone. With the conversion, ux = 0 and uy = 1, so dx = 50 and dy = 30 give frame (50, 30), and converting (50, 30) back gives screen (150, 130). Second, move the y-axis point to (200,100). Then ux = 1 and uy = 0, and the same screen point becomes frame (−30, 50). It is 50 along the axis that now points right on screen and 30 on the negative x side.

For the degenerate case I want an explicit answer rather than an exception or a made-up direction. Throwing would force every caller to guard a situation that is perfectly normal in design mode, while the user is still dragging points. Returning zeros silently would hide the problem. So each conversion returns a bool: true when the frame is defined, false otherwise, with the out values set to 0. A public AxisDefined property tells callers up front, and AxisLength gives the distance between the two points. The length is a useful figure in itself, for example to scale frame units or to reject frames that are too short.

AxisLength works in doubles. It casts before subtracting so that the squared differences cannot overflow int for very distant corners. Origin (100,100) and y-axis point (130,140) give 30 and 40, hence 50. AxisDefined is simply AxisLength > 0. The coordinates are integers, so any difference of one pixel or more counts as defined; only an exact coincidence is rejected. The getter carries the same single-byte MarshalAs return attribute that OriginAngleEnabled uses, so unmanaged callers see this bool the same way as OriginAngleEnabled.

A private GetAxisUnit helper computes the unit vector once for both point conversions and reports whether it exists. I compute everything on demand from m_searchWin rather than caching vectors. SetFrameVector looks like the obvious place to cache, but the search window also changes through the GUI and through ReadResultData, and a cache would need invalidating on every one of those paths. Computing on demand costs a square root and two divisions, which is nothing next to reading a result line.

Angles need the same treatment. Object angles elsewhere are presumably measured on screen with the same Atan2 convention as VectorAngle. A frame angle measured from the frame's x axis is therefore the screen angle minus (VectorAngle − π/2), and the reverse adds it back. With VectorAngle = π/2, screen angle 0 is frame angle 0, because the frame's x axis points right on screen. With VectorAngle = 0, screen angle 0 is frame angle π/2, because the y axis points right. Both results go through a small NormalizeAngle helper built on Math.IEEERemainder with 2π. It brings results into −π..π, the same range VectorAngle itself returns; for example 3π/2 becomes −π/2. At exactly ±π either sign may appear, and that is acceptable for a direction. The angle conversions also refuse an undefined frame. A rotation by VectorAngle − π/2 when VectorAngle is only an artefact of Atan2(0, 0) would be as misleading as a point conversion.

I deliberately do not gate the conversions on m_results[0].Found. ReadResultData writes the corners whether or not the frame was found, and in design mode the corners come from the user's placement rather than from results. Deciding whether a not-found frame should still be used is the caller's policy, not a geometric fact. The frame only refuses what it cannot compute.

The outputs stay doubles. Frame units are sub-pixel by nature, and any rounding belongs to whoever draws or compares the values. I place the new members in the alphabetical order the class already follows for properties and methods. AxisDefined and AxisLength go before OriginAngleEnabled. FrameAngleToScreen, FrameToScreen and GetAxisUnit go between Draw and GetGUIProps. NormalizeAngle goes after Load, and ScreenAngleToFrame and ScreenToFrame go between ReadResultData and SetFrameVector.

Nothing existing changes behaviour. VectorAngle, the origin and y-axis coordinate properties, Copy, Load, the GUI property lists and the result parsing stay as they are. Copy does not need to carry anything new, because all the new members read the search window, which ReadResultData and the search window properties already maintain. No stored setting is introduced, so the environment keys that Load reads are untouched.

Several comments need extending rather than correcting. The class summary gains remarks that define the frame's axes and name the conversions. The constructor's long comment gains a sentence about them and about the false result while the points coincide. VectorAngle's documentation now says it is the y axis' screen angle, that the x axis lies π/2 below it, and that it reads 0 when the frame is undefined. The comment inside its getter keeps its worked example and adds that the result is the y axis direction the conversions use.

Tests should pin the round trip for a few orientations, in particular both examples above and a diagonal such as origin (0,0) to (3,4), where AxisLength is 5. They should also pin the sign convention that frame (1,0) maps to O + (uy, −ux). For a coincident origin and y-axis point, every conversion must return false with zeroed outputs and AxisDefined must be false. Angle normalisation should be checked near ±π and for inputs several turns away from zero.

One subtle point is integer-to-double conversion in the unit vector. I cast the first operand before subtracting so that the arithmetic is done in double, matching AxisLength, and the division never truncates. Because GetAxisUnit rejects a zero length before dividing, no NaN can leak out of the point conversions.

@@ -13,6 +13,13 @@
     /// <summary>
     /// This Vision object represents an orthogonal coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The frame's origin is the first corner of the search window and its y axis points from
+    /// the origin towards the second corner. The x axis lies at the y axis' screen angle minus
+    /// π/2, the way the second axis is drawn. Points and angles are converted between screen
+    /// coordinates and frame coordinates with ScreenToFrame, FrameToScreen, ScreenAngleToFrame
+    /// and FrameAngleToScreen.
+    /// </remarks>
     public class CVFrame : CVisionObject
     {
         /// <summary>Determines if angle at origin is to be calculated.</summary>
@@ -46,7 +53,10 @@
             // search window's first corner (X1,Y1) and the y-axis point in its second corner
             // (X2,Y2); VectorAngle, Draw and label placement read those corners. Load restores the
             // settings from environment keys, and GetGUIProps and GetGUIResults describe the
-            // editable properties and result fields for the GUI.
+            // editable properties and result fields for the GUI. ScreenToFrame and FrameToScreen
+            // convert points, and ScreenAngleToFrame and FrameAngleToScreen convert angles, between
+            // screen and frame coordinates; they report false while the origin and the y-axis
+            // point coincide.
             m_originAngleEnabled = false;
             m_originPntObjResult = 1;
             m_originStep = 0;
@@ -54,6 +64,33 @@
             m_yAxisStep = 0;
             m_yAxisPntObjResult = 1;
         }//CVFrame
+
+        /// <summary>Determines if the origin and the y-axis point are apart, so the frame has a direction.</summary>
+        public bool
+        AxisDefined
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return (AxisLength > 0.0); }
+        }//AxisDefined
+
+
+
+        /// <summary>Determines the distance between the origin and the y-axis point.</summary>
+        public double
+        AxisLength
+        {
+            get
+            {
+                CVisWindow wnd = m_searchWin;
+                // The differences are taken as doubles so the squares cannot overflow; for
+                // example, origin (100,100) and y-axis point (130,140) give 50.
+                double dx = (double)wnd.X2 - wnd.X1;
+                double dy = (double)wnd.Y2 - wnd.Y1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }//AxisLength
+
+
 
         /// <summary>Determines if angle at origin is to be calculated.</summary>
         public bool
@@ -187,6 +224,8 @@
 
 
         /// <summary>Determines angle between the origin and y-axis locations:</summary>
+        /// <remarks>This is the screen angle of the frame's y axis; the frame's x axis lies at
+        /// VectorAngle minus π/2. While AxisDefined is false the angle reads 0.</remarks>
         public double
         VectorAngle
         {
@@ -194,7 +233,8 @@
             {
                 CVisWindow wnd = m_searchWin;
                 // Atan2(dy, dx) gives radians in the range -π..π; for example, origin (100,100)
-                // and y-axis point (100,200) give Atan2(100, 0) = π/2.
+                // and y-axis point (100,200) give Atan2(100, 0) = π/2. This is the y axis
+                // direction used by the angle conversions.
                 return Math.Atan2(wnd.Y2 - wnd.Y1, wnd.X2 - wnd.X1);
             }
         }
@@ -407,6 +447,69 @@
 
 
 
+        /// <summary>Converts an angle measured in frame coordinates to a screen angle.</summary>
+        /// <param name="frameAngle">Angle in radians from the frame's x axis.</param>
+        /// <param name="screenAngle">Receives the screen angle in radians, in the range -π..π.</param>
+        /// <returns>True if the frame is defined; otherwise false and screenAngle is 0.</returns>
+        public bool
+        FrameAngleToScreen(double frameAngle, out double screenAngle)
+        {
+            screenAngle = 0.0;
+            if (!AxisDefined)
+                return false;
+            // The frame's x axis lies π/2 below the y axis' screen angle; for example, with
+            // VectorAngle π/2 a frame angle of 0 is a screen angle of 0.
+            screenAngle = NormalizeAngle(frameAngle + VectorAngle - (Math.PI / 2));
+            return true;
+        }//FrameAngleToScreen
+
+
+
+        /// <summary>Converts a point in frame coordinates to screen coordinates.</summary>
+        /// <param name="frameX">Distance along the frame's x axis.</param>
+        /// <param name="frameY">Distance along the frame's y axis.</param>
+        /// <param name="screenX">Receives the x-coordinate on the screen.</param>
+        /// <param name="screenY">Receives the y-coordinate on the screen.</param>
+        /// <returns>True if the frame is defined; otherwise false and both outputs are 0.</returns>
+        public bool
+        FrameToScreen(double frameX, double frameY, out double screenX, out double screenY)
+        {
+            double
+                ux,
+                uy;
+
+            screenX = 0.0;
+            screenY = 0.0;
+            if (!GetAxisUnit(out ux, out uy))
+                return false;
+            // The x axis unit vector is (uy, -ux); for example, origin (100,100) and y-axis point
+            // (100,200) map frame (50,30) back to screen (150,130).
+            screenX = m_searchWin.X1 + frameX * uy + frameY * ux;
+            screenY = m_searchWin.Y1 - frameX * ux + frameY * uy;
+            return true;
+        }//FrameToScreen
+
+
+
+        /// <summary>Provides the unit vector of the frame's y axis in screen coordinates.</summary>
+        /// <returns>True if the origin and the y-axis point differ; otherwise false and both outputs are 0.</returns>
+        private bool
+        GetAxisUnit(out double ux, out double uy)
+        {
+            double
+                length = AxisLength;
+
+            ux = 0.0;
+            uy = 0.0;
+            if (length <= 0.0)
+                return false;
+            ux = ((double)m_searchWin.X2 - m_searchWin.X1) / length;
+            uy = ((double)m_searchWin.Y2 - m_searchWin.Y1) / length;
+            return true;
+        }//GetAxisUnit
+
+
+
         /// <summary>Retrieves the GUI properties from this object.</summary>
         public override void
         GetGUIProps(CGUIProperties props, EPropertyMode mode)
@@ -559,6 +662,17 @@
             m_yAxisStep = wb.EnvGetValue(command + "YAxisPoint", 0);
             return retVal;
         }//Load
+
+
+
+        /// <summary>Brings an angle in radians into the range -π..π.</summary>
+        private static double
+        NormalizeAngle(double angle)
+        {
+            // IEEERemainder leaves the angle within half a turn of zero; for example, 3π/2
+            // becomes -π/2.
+            return Math.IEEERemainder(angle, 2 * Math.PI);
+        }//NormalizeAngle
 
 
 
@@ -606,6 +720,55 @@
 
 
 
+        /// <summary>Converts a screen angle to an angle measured in frame coordinates.</summary>
+        /// <param name="screenAngle">Screen angle in radians, measured as VectorAngle is.</param>
+        /// <param name="frameAngle">Receives the angle in radians from the frame's x axis, in the range -π..π.</param>
+        /// <returns>True if the frame is defined; otherwise false and frameAngle is 0.</returns>
+        public bool
+        ScreenAngleToFrame(double screenAngle, out double frameAngle)
+        {
+            frameAngle = 0.0;
+            if (!AxisDefined)
+                return false;
+            // For example, with VectorAngle 0 (the y axis pointing right on the screen) a screen
+            // angle of 0 is a frame angle of π/2.
+            frameAngle = NormalizeAngle(screenAngle - VectorAngle + (Math.PI / 2));
+            return true;
+        }//ScreenAngleToFrame
+
+
+
+        /// <summary>Converts a point in screen coordinates to frame coordinates.</summary>
+        /// <param name="screenX">X-coordinate on the screen.</param>
+        /// <param name="screenY">Y-coordinate on the screen.</param>
+        /// <param name="frameX">Receives the distance along the frame's x axis.</param>
+        /// <param name="frameY">Receives the distance along the frame's y axis.</param>
+        /// <returns>True if the frame is defined; otherwise false and both outputs are 0.</returns>
+        public bool
+        ScreenToFrame(double screenX, double screenY, out double frameX, out double frameY)
+        {
+            double
+                ux,
+                uy,
+                dx,
+                dy;
+
+            frameX = 0.0;
+            frameY = 0.0;
+            if (!GetAxisUnit(out ux, out uy))
+                return false;
+            dx = screenX - m_searchWin.X1;
+            dy = screenY - m_searchWin.Y1;
+            // Projects the offset from the origin onto the x axis (uy, -ux) and the y axis
+            // (ux, uy); for example, origin (100,100) and y-axis point (100,200) map screen
+            // (150,130) to frame (50,30), and with the y-axis point at (200,100) to (-30,50).
+            frameX = dx * uy - dy * ux;
+            frameY = dx * ux + dy * uy;
+            return true;
+        }//ScreenToFrame
+
+
+
         /// <summary>Sets the frame vector on X-axis of this Frame.</summary>
         public override void
         SetFrameVector()
